Anything written through the shared logger before a log helper is assigned is silently lost, so the log never shows what happened during startup. Messages written before the first assignment should reach that helper once it arrives, in the order they were written and at their original severity. A logger object obtained during that early period should also keep working afterwards. Memory must stay bounded if no helper ever comes, and the log should say how many messages were dropped. Assigning null should still mean logging is off, with nothing kept. This should be safe when several threads log.

The Instance getter decides which logger callers share. When m_Logger is null it looks at m_LogHelper, and if that is null too it creates a LoggerFake, whose Write has an empty body. So the first caller to log before the LogHelper property is assigned gets an object that discards the text, and nothing remembers that there was any text. When a helper is assigned later, the setter disposes the current logger, stores the value and creates a LogHelper. At that point there is nothing left to pass on.

The cause is that LoggerFake stands for two different situations. One is that nobody has configured logging yet, which is what the getter means by it. The other is that somebody assigned null and wants silence, which is what the setter means by it. Dropping messages is right for the second case and wrong for the first. I want to split them and leave the second as it is.

So I add a third kind of logger, LoggerPending, which only the getter creates, and only when no helper is installed. It holds what it is given until the property is assigned. The setter keeps installing LoggerFake for null. I derive LoggerPending from LoggerFake rather than directly from Logger, so any code that tests whether the instance is a LoggerFake before configuration still gets the same answer. I do not know that such code exists, but the compatibility costs nothing.

The obvious alternative is to put a buffer inside LoggerFake itself. That would bring the two meanings back together: after an explicit null the object would have to know not to hold anything, which needs a flag and two modes in one class. A separate class keeps LoggerFake trivially empty and lets the type express the state.

For the held items I use a list of actions that take an ILogHelper. Each one captures the text or the exception and calls WriteInfoToLog, WriteWarningToLog or WriteErrorToLog, so severity and order both follow from the list without a record type and a switch. The strings go through unchanged. I considered prefixing the original time, because the helper may well stamp replayed messages with the time of replay, but that would alter message text, and an exception has no comparable place for a prefix.

The buffer needs a bound, since a process that never assigns a helper would otherwise grow forever. I hold at most 500 messages and count the rest. Keeping the first ones rather than the latest suits the purpose, because the start of startup usually explains what follows. It also puts the gap in one known place, directly after the held messages, and a single warning there states how many were dropped.

Take a concrete sequence: a caller runs Logger.Instance.Write("loading jobs"), then WriteErr with an exception, and then the host assigns a helper. Under the present getter the instance is a LoggerFake, so "loading jobs" goes nowhere, the exception should be lost the same way, and the helper receives nothing from before its arrival. With the new code the instance is a LoggerPending holding two actions, and the assignment makes the helper receive WriteInfoToLog("loading jobs") followed by WriteErrorToLog with that same exception object.

For the bound, suppose 503 informational messages are written before the assignment. The helper then receives the first 500, followed by one warning reading "3 further log messages were dropped before a log helper was installed". With exactly 500 messages the count stays at zero and no warning appears, because the comparison is Count less than MaxHeld before adding and the skipped counter only moves in the else branch.

Code that stores Logger.Instance in a field early on deserves thought. Today such a field keeps a LoggerFake for good, so it stays silent even after a helper is installed. If LoggerPending merely stopped holding after the handover, that would remain true. Instead, once its list has been released, each write goes on to the current Instance, so a stored reference follows whatever is installed, including the silent logger after a null assignment. There is no recursion in this, because the setter releases the list and replaces m_Logger within the same lock, so Instance no longer returns the released object.

Threads matter more now than before. In the present getter two threads can both see a null m_Logger and each create one; with LoggerFake that was harmless, but with a buffer one thread's messages would vanish with the losing object. I therefore guard creation, holding and the swap with one static lock object. A thread that finds the list already released asks for Instance, by which time the swap has finished, and gets the new logger. The getter now takes a lock on every call, which I accept as small next to the cost of logging.

I replay after leaving the lock, not inside it. The helper is foreign code, and it might wait on another thread that is itself trying to log, which would deadlock if the lock were held. The price is that a message written by another thread at that exact moment can land before or among the held ones. The held messages keep their order relative to each other, which is what the task needs, and I say so in a comment at the replay loop.

An assignment can now call into the helper, which it did not do before. If the helper throws on a replayed message, the exception reaches whoever assigned the property and the remaining held messages are lost. I do not catch it, because hiding a failing log sink seems worse. Since the swap comes first, the new logger is already in place by then. The setter still disposes the outgoing logger before replacing it, and LoggerPending declares no Dispose of its own.

Assigning null while messages are held releases the list and then returns without replaying, so those messages are discarded and LoggerFake takes over. A real helper assigned after that receives nothing from before, because the silence was asked for. Replacing one helper with another never involves a pending logger, so the outgoing logger is disposed and the new one put in its place, as now.

Tests need a recording ILogHelper and some way to reset the static state, probably through a small subclass, since m_Logger and m_LogHelper are protected. They should pin down order and severity across all three write methods, the 500 and 503 cases, null followed by a real helper, and a stored early instance that reaches the helper after assignment. One more should have several threads ask for Instance and write before any assignment, then check that every message arrives exactly once.

@@ -1,10 +1,12 @@
 /*
  * Process-wide logging facade kept in static fields, so every caller shares one logger. Instance
- * lazily creates a LogHelper, which forwards to the installed ILogHelper, or a LoggerFake, which
- * drops every message when none is installed. Assigning the LogHelper property disposes the
- * current logger and swaps in the matching implementation.
+ * lazily creates a LogHelper, which forwards to the installed ILogHelper, or a LoggerPending, which
+ * holds messages until the LogHelper property is first assigned. Assigning that property disposes
+ * the current logger, swaps in the matching implementation and replays the held messages to the new
+ * helper. Assigning null installs a LoggerFake, which drops every message, held ones included.
  */
 using System;
+using System.Collections.Generic;
 using Quest.Shared.Log;
 
 namespace Quest.JobManagement
@@ -15,18 +17,34 @@
 		protected static Logger m_Logger = null;
 		private static System.IO.StreamWriter m_Writer;
 		protected static ILogHelper m_LogHelper = null;
+		// Guards creating and swapping the logger, and the messages a LoggerPending holds.
+		protected static readonly object m_Sync = new object();
 		#endregion
 		#region static getters/setters and methods
 		public static ILogHelper LogHelper
 		{
 			set
 			{
-				// Going through Instance creates a logger first if none exists yet, so Dispose
-				// always has a target.
-				Instance.Dispose();
-				m_LogHelper = value;
-				// Installs a LogHelper, or the do-nothing logger when the value is null.
-				m_Logger = value == null ? (Logger)new LoggerFake() : new LogHelper();
+				List<Action<ILogHelper>> held = null;
+				lock (m_Sync)
+				{
+					// Going through Instance creates a logger first if none exists yet, so Dispose
+					// always has a target.
+					Logger current = Instance;
+					LoggerPending pending = current as LoggerPending;
+					if (pending != null)
+						held = pending.Release();
+					current.Dispose();
+					m_LogHelper = value;
+					// Installs a LogHelper, or the do-nothing logger when the value is null.
+					m_Logger = value == null ? (Logger)new LoggerFake() : new LogHelper();
+				}
+				if (value == null || held == null)
+					return;
+				// Replayed outside the lock, because the helper is foreign code. Messages that other
+				// threads write meanwhile may land between the held ones.
+				foreach (Action<ILogHelper> entry in held)
+					entry(value);
 			}
 		}
 		public static Logger Instance
@@ -34,14 +52,17 @@
 			
 			get
 			{
-				if (m_Logger == null)
+				lock (m_Sync)
 				{
-					if(m_LogHelper == null)
-						m_Logger = new LoggerFake();
-					else
-						m_Logger = new LogHelper();
+					if (m_Logger == null)
+					{
+						if(m_LogHelper == null)
+							m_Logger = new LoggerPending();
+						else
+							m_Logger = new LogHelper();
+					}
+					return m_Logger;
 				}
-				return m_Logger;
 
 			}
 		}
@@ -53,7 +74,7 @@
 		}
 		#region overrideable methods
 		/// <summary>
-		/// The base does nothing; only subclasses that override this actually record output.
+		/// The base does nothing; only subclasses that override this actually record or hold output.
 		/// </summary>
 		public virtual void Write(string s)
 		{
@@ -98,6 +119,9 @@
 
 	}
 
+	/// <summary>
+	/// Drops every message. Installed when null is assigned to Logger.LogHelper.
+	/// </summary>
 	public class LoggerFake : Logger
 	{
 		public override void Write(string s)
@@ -111,6 +135,72 @@
 
 		public override void Dispose()
 		{ }
+	}
+
+	/// <summary>
+	/// Stands in until Logger.LogHelper is first assigned and holds the messages written so far.
+	/// Once they are released, it passes later messages on to the current logger, so a reference
+	/// taken early keeps working.
+	/// </summary>
+	public class LoggerPending : LoggerFake
+	{
+		// The earliest messages are kept; later ones are only counted.
+		private const int MaxHeld = 500;
+
+		private List<Action<ILogHelper>> m_Held = new List<Action<ILogHelper>>();
+		private int m_Skipped = 0;
+
+		public override void Write(string s)
+		{
+			if (!Hold(h => h.WriteInfoToLog(s)))
+				Instance.Write(s);
+		}
+
+		public override void WriteWrn(string s)
+		{
+			if (!Hold(h => h.WriteWarningToLog(s)))
+				Instance.WriteWrn(s);
+		}
+
+		public override void WriteErr(Exception exc)
+		{
+			if (!Hold(h => h.WriteErrorToLog(exc)))
+				Instance.WriteErr(exc);
+		}
+
+		/// <summary>
+		/// Returns false when the messages have already been released.
+		/// </summary>
+		private bool Hold(Action<ILogHelper> entry)
+		{
+			lock (m_Sync)
+			{
+				if (m_Held == null)
+					return false;
+				if (m_Held.Count < MaxHeld)
+					m_Held.Add(entry);
+				else
+					m_Skipped++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Hands over the held messages in writing order and stops holding. The caller must replace
+		/// the current logger under the same lock.
+		/// </summary>
+		internal List<Action<ILogHelper>> Release()
+		{
+			lock (m_Sync)
+			{
+				List<Action<ILogHelper>> held = m_Held;
+				m_Held = null;
+				int skipped = m_Skipped;
+				if (held != null && skipped > 0)
+					held.Add(h => h.WriteWarningToLog(skipped + " further log messages were dropped before a log helper was installed"));
+				return held;
+			}
+		}
 	}
 
 	public class LogHelper : Logger
